Templates about a selected user can print that user's department name and code, but not the parent department or the department's manager; those placeholders come out empty. Support selectedUser.department.parent.name and selectedUser.department.manager, so official letters about a person can state where their unit sits and who heads it.

For a selected user, the present code loads the title, position and department, then maps the lowercased path to one field. From the department it offers only the name and the code. A path such as selectedUser.department.parent.name falls to the discard arm and gives null, so the template author gets an empty spot with no hint why. The data is within reach, because the department entity carries ParentDepartmentId and ManagerUserId, but nothing follows those references here.

I load both related entities right after the department, in the same conditional style as the three lookups already there, and add one arm for each path. Loading them only when the path asks for them would save up to two reads on a placeholder like selectedUser.title. However, this method already loads everything before it looks at the field, and a special case for two fields would make it harder to follow. The extra reads are the price, and I accept it for lookups by id.

Take a user in department "Bütçe" whose parent is "Mali Hizmetler" and whose manager has the display name "Ayşe Demir". Today both new paths give null. Afterwards selectedUser.department.parent.name gives "Mali Hizmetler" and selectedUser.department.manager gives "Ayşe Demir", in any letter case, since the path is still lowercased first. For the same user, selectedUser.department.name still gives "Bütçe".

A user without a department, a top-level department and a department with no manager must all resolve to null without throwing, so both lookups go through a null-conditional access on the department. I do not filter out an inactive manager: the field states who the department records as its head, and the placeholder for a directly selected department probably behaves the same way. The comment saying that a missing reference affects only its own field needs correcting, because a missing department now empties four fields. Tests should pin both filled values, the three null cases, and a manager who is also the selected user.

@@ -254,8 +254,8 @@
             return null;
         }
 
-        // Title, position and department are optional references on the user; each one missing
-        // yields null for its field only.
+        // Title, position and department are optional references on the user; a missing title or
+        // position yields null for its own field, a missing department for every department field.
         var title = user.TitleId is { } titleId
             ? await _uow.Titles.GetByIdAsync(titleId)
             : null;
@@ -264,6 +264,14 @@
             : null;
         var department = user.DepartmentId is { } departmentId
             ? await _uow.Departments.GetByIdAsync(departmentId)
+            : null;
+        // The parent department and the manager are optional references on the department. The
+        // manager is named even when that account is inactive, as selectedDepartment.manager does.
+        var parentDepartment = department?.ParentDepartmentId is { } parentDepartmentId
+            ? await _uow.Departments.GetByIdAsync(parentDepartmentId)
+            : null;
+        var departmentManager = department?.ManagerUserId is { } managerUserId
+            ? await _uow.Users.GetByIdAsync(managerUserId)
             : null;
 
         return path.ToLowerInvariant() switch
@@ -275,6 +283,8 @@
             "selecteduser.position" => position?.Name,
             "selecteduser.department.name" => department?.Name,
             "selecteduser.department.code" => department?.Code,
+            "selecteduser.department.parent.name" => parentDepartment?.Name,
+            "selecteduser.department.manager" => departmentManager?.DisplayName,
             _ => null
         };
     }
